EventID's 800 group mixes implicit counting with one fixed value, PlayMovieReady = 809, which leaves 808 unused. Each member's number has to be worked out by counting, and the doc comment spends most of its text warning about this. Make every value in that group readable where it is declared, without changing any number, since listeners and saved data key on these values.

In EventID each hundred opens with an explicit value, and unnumbered members count up from the one before. The 800 group is the only one where that breaks. CallBackSinalStrength is 800, and the next seven members are unnumbered, so GirlDayMax comes out as 807. PlayMovieReady is then pinned at 809, and GirlDayChange, OpenMainPanel and CloseMainPanel count on from it to 810, 811 and 812. Nothing in the group shows that 808 is skipped. To learn the value of any member you have to count from 800 or from 809. The summary comment exists mostly to explain this: if two members were added before GirlDayMax, it would silently become 809 and compare equal to PlayMovieReady.

I want to simplify this group by giving every member in it an explicit value, as the 600 group already does. The numbers stay exactly as they are. BackgroundMusicOpen through GirlDayMax become 801 to 807, PlayMovieReady stays at 809, and the three members after it become 810, 811 and 812. Under the present lines, LanguageSwitch is 805 only because it is the fifth member after 800, and CloseMainPanel is 812 only because it is third after 809. With the new lines both numbers appear on their own lines. A later change to PlayMovieReady would also no longer drag the three members after it along.

I considered two other approaches. One was to fill 808 with a placeholder member, but that would add a real value that enumerating the type returns and that a listener could subscribe to. Another was to renumber the group so it has no gap, but events are stored and passed as integers, so moving PlayMovieReady would change what existing values mean. I also left the other hundreds unchanged. Each of them either starts from one explicit value and counts up with no fixed value in the middle or numbers every member explicitly, so the counting rule in the comment still holds for them, and it still holds for Login at 101 and StopMove at 201.

The summary comment has to change, because its walk-through of how GirlDayMax could drift onto 809 no longer describes the code. It should say that the 800 group is numbered explicitly, that 808 is free, and that a new member there needs its own unused value, because C# accepts duplicate enum values. One edge case remains: a member inserted without a value after FeelingUpDate would still take 807 and collide with GirlDayMax. With every neighbour showing its number, that collision is now visible in the same place the member is added.

Callers are unaffected. The event manager takes EventID values for RemoveEventListener and probably for registration too, and every value it receives is the same as before. A test should check the integer value of each 800-group member, 800 to 807 and 809 to 812. It should also check that the number of distinct values across the whole enum equals the number of members, so that any future duplicate is caught.

@@ -568,9 +568,9 @@
 #region 事件
 /// <summary>
 /// Events are grouped by hundreds, and unnumbered members continue from the previous one: Login is
-/// 101, StopMove 201, and so on. From 800, GirlDayMax is 807 and PlayMovieReady is fixed at 809, so
-/// 808 is free. Adding two members before GirlDayMax would push it to 809, duplicating
-/// PlayMovieReady. C# allows this, but the two events would then compare equal.
+/// 101, StopMove 201, and so on. The 800 group numbers every member explicitly because 808 is left
+/// free between GirlDayMax (807) and PlayMovieReady (809); a member added there must take an unused
+/// value by hand, since C# accepts duplicate enum values and two such events would compare equal.
 /// </summary>
 public enum EventID
 {
@@ -592,21 +592,21 @@
 
     OpenActivity = 700,
     CallBackSinalStrength = 800,
-    BackgroundMusicOpen,
-    BackgroundMusicClose,
-    DownloadSuccess,
-    DownloadFaile,
-    LanguageSwitch,//语言切换事件
-    FeelingUpDate,
-    GirlDayMax,
+    BackgroundMusicOpen = 801,
+    BackgroundMusicClose = 802,
+    DownloadSuccess = 803,
+    DownloadFaile = 804,
+    LanguageSwitch = 805,//语言切换事件
+    FeelingUpDate = 806,
+    GirlDayMax = 807,
     //播放视频广告准备
     PlayMovieReady = 809,
     //女孩天数变化
-    GirlDayChange,
+    GirlDayChange = 810,
     //打开主界面
-    OpenMainPanel,
+    OpenMainPanel = 811,
     //关闭主界面
-    CloseMainPanel,
+    CloseMainPanel = 812,
 
     PhoneNewEvent = 900,
     PhoneNewEventClose,
